Once the falling snack lands it stays in the ground until the player touches it, with no limit. If the player never gets to it, the pickup sits there for the rest of the round and no new drop ever comes, so the pickup loop just stops. I would like an optional time limit for how long a landed pickup stays. When the limit runs out, the pickup should fade away, count as missed, and fall again from a new spot. With no limit set, the pickup should behave exactly as it does today.

The pickup's life is run by two flags. `falling` moves it down 10 units per update from Y 5000. Once the Y test against 66 fails, `fallingMethod` sets `inGround`, asks for a screen shake and plays the boom. From then on the `inGround` branch of `Update` sends the collision entries and clears `falling` on every update. Nothing leaves that branch except `CollisionRecieved`, which clears `inGround`, and the game-over branch. So a snack the player ignores stays landed forever, and because there is only the one pickup, the next drop never starts.

The header comment says the same thing: the pickup "stays in the ground until touched". That describes the current design rather than a bug. What is missing is a way to bound it. Loops like this usually give the player a window and then move on. I want that as an opt-in, so the existing game and anything that checks the current behaviour stay unchanged.

I will add three public members. A settable lifetime in seconds, where zero or less means it never expires. That is the default, because an unset float field is zero. A settable fade duration, in seconds before expiry, over which the pickup's alpha ramps down to zero. The constructor sets this to 1.0 because this C# version has no property initialisers. And a read-only count of pickups that ran out uncollected, with a private setter, so the game state can show or score misses if it wants to. The count only ever goes up from zero. The only caller that constructs the pickup uses the parameterless constructor and then calls `SetRandomPositionAboveSky`. Both keep their signatures.

Timing should use `dt`, not update counts. The fall deliberately ignores frame time, as its comment says, but a lifetime given in seconds should mean seconds. `Update` already receives `dt` and only uses it for nothing so far. A private float tracks the time spent landed. It is reset to zero at the point where `fallingMethod` sets `inGround = true`, so every landing starts a fresh window. I reset it at landing, not at collision or game over, because landing is the single place every window starts. A stale value left over from an earlier landing can never be read before that reset.

The timer logic goes into a small private method that advances the time and applies the fade. It returns whether the lifetime is used up. The `inGround` branch then becomes: clear `falling`, ask whether the time has expired, and if so clear `inGround` and increment the missed count. Otherwise it sends the collision entries as before. Checking expiry before `AddCollisionDatas` means the pickup is not collidable on the very update it disappears. Otherwise the player could collect a pickup that is already fully transparent.

Clearing `inGround` is enough to restart the cycle, and it is the same thing a collision does. On the next update neither flag is set, so the hidden branch sets alpha to 0 and moves the pickup to the origin. If the game is running, it also clears `wasPreviouslyFalling` and sets `falling`, so `fallingMethod` picks a new random X at Y 5000. No new restart path is needed. An expired pickup and a collected one look the same to the rest of the cycle, except that only a collected one calls `pickupCollected` and `playChip`.

The fade works because `Update` sets `Color.A = 1.0f` at the top of the not-game-over branch on every update, before the `inGround` branch runs. The helper can therefore override alpha each update from the remaining time, without keeping any fade state. When the remaining time is under the fade duration, alpha becomes remaining divided by fade duration. On the expiring update it is set to 0. A fade duration of zero or less skips the ramp, so the pickup stays fully opaque and then vanishes at once. That avoids dividing by zero.

Pausing needs no extra handling. The whole body of `Update` sits inside the `!paused` check, so the helper is not called while paused and the timer does not advance. Game over is also safe: that branch clears `inGround` and never reaches the helper. Collection in the middle of a fade also works. `CollisionRecieved` clears `inGround`, the next update hides the pickup through the hidden branch, and the missed count is untouched.

With the default lifetime of 0, the helper returns false immediately. It does not touch the timer or alpha. The `inGround` branch then does what it does today: it clears `falling` and calls `AddCollisionDatas` each update, only in the opposite order, which has no effect since neither depends on the other. The landing path still sets `inGround`, shakes and plays the boom. Only the timer reset is added there. So an existing test that grabs the first pickup actor and drives it should see nothing different.

Here is a concrete example with the lifetime set to 5 and the fade left at 1, at a steady dt of 1/60. Today the landed pickup stays at full alpha and collidable indefinitely. With the new code it stays at full alpha for the first four seconds, about 240 updates. At 4.5 seconds in, the remaining time is 0.5, so alpha is 0.5. After about 300 updates the remaining time reaches zero, since float accumulation of 1/60 may land a hair either side. On that update alpha is 0, no collision entries are sent, `inGround` is cleared and the missed count goes from 0 to 1. The next update hides the pickup at the origin and starts a new drop.

A second example is a lifetime of 3 with a fade of 0. Alpha stays at 1 until about update 180 after landing. It then drops straight to 0 and the pickup restarts. If the player touches it at second 2, `CollisionRecieved` runs as before, the count stays 0, and the next landing starts its timer from zero.

I considered counting updates instead of seconds, to match the 10-units-per-update fall. But a designer thinks of "the snack stays for five seconds", and the fall being tied to updates is a known quirk, not something to copy. I also thought about reusing `amountToShake`-style integer countdowns. They would have the same frame-rate problem, and would mix a landing effect with a lifetime.

Some comments have to change with this. The header says the pickup stays until touched, and that only a collision clears `inGround` to start a new drop. It needs to mention the optional lifetime, the fade and the missed count. The comment above the `inGround` branch says collision entries are sent on each update while landed. That is no longer quite true on the expiring update, so it should say they are sent on each landed update except the one on which the pickup expires.

Tests should pin down four things. With the lifetime at zero, the pickup stays landed and collidable across many updates, and the missed count stays 0. With a positive lifetime, `Update` calls with a known dt eventually clear the landed state, raise the count by exactly one, and lead to a fresh fall from Y 5000. Alpha inside the fade window equals remaining time over fade duration. And paused updates do not advance the timer.

@@ -5,6 +5,12 @@
  * be collected. The update checks inGround first, then falling. A collision clears inGround, so
  * the next update takes the hidden branch, which starts a new fall while the game is running; game
  * over hides it and clears inGround.
+ *
+ * Optionally a landed pickup can expire: when GroundLifetime is above zero, the time spent in the
+ * ground is measured in seconds from the update's dt, the pickup fades out over the last
+ * FadeOutTime seconds, and once the lifetime is used up it clears inGround the same way a
+ * collision does, so the next update hides it and starts a new drop. Such pickups are counted in
+ * MissedCount. A GroundLifetime of zero or less (the default) keeps it in the ground until touched.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -22,6 +28,18 @@
         private TextureInfo[] textures;
         private int frameCount;
         private int animationPos;
+        private float timeInGround;
+
+        // Seconds a landed pickup waits to be collected before it expires and drops again. Zero or
+        // less means it never expires.
+        public float GroundLifetime { get; set; }
+
+        // Seconds before expiry over which the landed pickup fades out. Zero or less means it stays
+        // fully visible until it expires.
+        public float FadeOutTime { get; set; }
+
+        // Number of pickups that expired in the ground without being collected.
+        public int MissedCount { get; private set; }
 
         public UndergroundPickup()
 	    {
@@ -52,6 +70,11 @@
 			
             CenterSprite();		
     		
+            GroundLifetime = 0.0f;
+            FadeOutTime = 1.0f;
+            MissedCount = 0;
+            timeInGround = 0.0f;
+
             Scheduler.Instance.ScheduleUpdateForTarget(this, 0, false);
     	
         }
@@ -72,12 +95,23 @@
                         amountToShake--;
                         Game.Instance.gameState.ShakeScreen();
                     }
-                    // Collision entries are sent to the collider on each update while landed, and
-                    // not from the falling or hidden branches.
+                    // Collision entries are sent to the collider on each update while landed, except
+                    // the update on which the pickup expires, and not from the falling or hidden
+                    // branches.
                     if (inGround == true)
                     {
-                        this.AddCollisionDatas();
                         falling = false;
+                        if (this.GroundTimeExpired(dt))
+                        {
+                            // Not collected in time: clearing inGround lets the next update hide it
+                            // and start a new drop, as a collision would.
+                            inGround = false;
+                            MissedCount++;
+                        }
+                        else
+                        {
+                            this.AddCollisionDatas();
+                        }
                     }
                     else if (falling == true)
                     {
@@ -128,6 +162,8 @@
             else
             {
                 inGround = true;
+                // Each landing starts a fresh window for GroundLifetime.
+                timeInGround = 0.0f;
                 amountToShake = 25;
                 Game.Instance.gameState.PlayBoom();
             }
@@ -158,6 +194,33 @@
             }
 
             TextureInfo = textures[animationPos];
+        }
+
+        // Advances the time spent in the ground and fades the pickup out over the last FadeOutTime
+        // seconds. Returns true once GroundLifetime has been used up; a lifetime of zero or less
+        // never expires and leaves the alpha untouched.
+        bool GroundTimeExpired(float dt)
+        {
+            if (GroundLifetime <= 0.0f)
+            {
+                return false;
+            }
+
+            timeInGround += dt;
+            float remaining = GroundLifetime - timeInGround;
+
+            if (remaining <= 0.0f)
+            {
+                Color.A = 0;
+                return true;
+            }
+
+            if (FadeOutTime > 0.0f && remaining < FadeOutTime)
+            {
+                Color.A = remaining / FadeOutTime;
+            }
+
+            return false;
         }
 
         public void SetRandomPositionAboveSky()
